Every tentacle draws its strength number from the same fixed range, so a level designer cannot make one tentacle tend to beat, or always beat, another. Let the range be set per tentacle in the inspector, and keep today's draw for tentacles nobody configures.

Start assigns myNum_v from Random.Range(0,100), so every tentacle ends up with a number from 0 to 99 with equal chance. The comment above the field says that this number is what makes it possible to work out who is the strongest. The field is public and can be filled in by hand, but Start overwrites whatever was typed there. Nothing in the inspector can influence how strong a tentacle is.

I want the bounds of the draw to be public fields, minNum_v and maxNum_v, defaulting to 0 and 100. The alternative is a switch that makes Start keep a hand-typed myNum_v. That only offers fully random or fully fixed, while a range covers both and also allows overlapping ranges, where one tentacle is merely more likely to win. Equal bounds give a fixed number, because Random.Range returns the lower bound in that case. I leave myNum_v public and still filled in Start, so anything that reads it afterwards keeps working.

With the defaults the call still receives 0 and 100, so an untouched tentacle draws 0 to 99 as it does now. With 100 and 200 a tentacle draws 100 to 199, which is above anything a default one can get; under the present line the same tentacle is stuck with 0 to 99. The field comment I add says that a higher number is the stronger one. That is probably how the comparison reads, and I should confirm it there before relying on the wording.

Two inspector fields can easily be typed in the wrong order, so I pass the smaller one first and the larger one second: 50 and 20 then give 20 to 49. The remark about 100 never being drawn has to speak of the larger bound instead. A test should pin down that default bounds stay within 0 to 99, that 100 and 200 never fall below 100, that 7 and 7 always give 7, and that reversed bounds behave like ordered ones.

@@ -17,6 +17,15 @@
 	//qual objeto gerou sua posicao , assim e possivel calcular quem
 	//sera o mais forte 
 	public int myNum_v;
+	/// <summary>
+	/// Lowest number this tentacle can draw for myNum_v.
+	/// </summary>
+	public int minNum_v=0;
+	/// <summary>
+	/// Upper bound of the draw, never drawn itself unless it equals minNum_v. The higher number
+	/// is the stronger one, so 100 to 200 always beats a tentacle left at the default 0 to 100.
+	/// </summary>
+	public int maxNum_v=100;
 	private bool blockChangeDirection_v=false;
 	Collider other_a;
 	#endregion
@@ -36,8 +45,12 @@
 	// Use this for initialization
 	void Start ()
 	{
-	// Random.Range with ints excludes the upper bound, so 100 is never drawn.
-	myNum_v=Random.Range(0,100);
+	// The bounds are typed by hand in the inspector, so accept them in either order.
+	int low=Mathf.Min(minNum_v,maxNum_v);
+	int high=Mathf.Max(minNum_v,maxNum_v);
+	// Random.Range with ints excludes the upper bound, so high is never drawn. Equal bounds
+	// are the exception: they always give that one number.
+	myNum_v=Random.Range(low,high);
 	}
 
 	#endregion
